The asset document line collection cannot be looped over: asking it for an enumerator raises NotSupportedException, so a foreach fails before the first line and callers have to count through the positions themselves. Please make enumeration work. It should give every line in collection order, and each line must be the same kind of wrapped, tracked object that fetching it by index gives. An empty collection should simply yield nothing. Adding a line in the middle of a loop should end that loop with an InvalidOperationException at its next step, rather than let it run on.

The class offers GetEnumerator, yet its body is a single throw of NotSupportedException, and its summary tells people to walk the lines with Count and Item instead. So foreach over the collection compiles, probably because the interface asks for the method, and then fails at run time. Everything needed for a real walk is already there, which makes this a gap in the wrapper and not a limit of the SAP object.

Take a collection holding two lines. With the present body, foreach calls GetEnumerator, gets NotSupportedException, and the loop body never runs. An empty collection fails in the same way, although there is nothing to walk. What I want is that two lines give two passes, the line at position 0 and then the one at position 1, and that an empty collection gives no passes and no exception.

The first decision is where the lines come from. I could ask the COM collection for its own enumerator and hand that back, but it would give raw SAP lines. Callers work with the CylaLia line interface, so a typed foreach would fail on its cast, and none of those lines would be recorded for disposal. Item already wraps the line and records it in the disposables list, so each step goes through Item.

Going through Item also settles a subtler point. The recorded descriptor holds a delegate that repeats the SAP call, and that delegate captures vtIndex. If the enumerator built its own wrappers and captured its moving position, every recorded delegate would end up at whatever position the loop had reached last. Because each call to Item has its own vtIndex, the delegate for position 0 stays with position 0. I note this in the comment beside the descriptor, since someone might later be tempted to inline the wrapping.

The next question is whether a short iterator method with yield return would be enough. It would cover the simple case, but its generated Reset throws NotSupportedException, and its Current quietly returns null before the first step. Having just got rid of one unsupported member, I would rather not bring in another. A small nested class gives me Reset and a clear InvalidOperationException from Current whenever no line is selected, and it leaves a natural place for the check on added lines.

That check matters because of how I read Count. I read it afresh at every step, so that the walk never asks for a position the collection no longer has. The price is that a loop which adds one line for each line it visits would never finish, because the end moves away as fast as the loop approaches it. Fixing the count at the start would end such a loop, but it would silently skip the new lines. The usual .NET behaviour is to refuse to go on after a change, and I follow that.

To notice the change, the wrapper keeps a counter, addCalls, which Add raises. The enumerator remembers the value it started with and compares on every MoveNext and Reset. With two lines and a counter of 0, a loop that calls Add while on the first line raises the counter to 1, and the next MoveNext throws InvalidOperationException in place of returning the second line. The line that was added stays in the collection; only the loop ends. A fresh foreach starts from the new counter value and walks all three lines.

In Add I separate the SAP call from the wrapping so that the counter goes up between the two. If the SAP call throws, nothing has been added and running loops stay valid. If the wrapping fails afterwards, the line does exist in SAP, so the loops are rightly invalid. The wrapper receives the same line object and the same owner as before, so what Add gives its callers does not change.

SetOriginalSapObject needs more care. It swaps the SAP object under the wrapper, and treating that as a change that invalidates loops looks tempting. I decide against it. The base class probably uses this method to refresh wrappers after a call, and then simply setting a value on a line inside a foreach could break the loop. The enumerator holds the wrapper and a position, never the COM object, so after a swap it carries on at the next position in the new object. If the new object is shorter, the live Count ends the walk cleanly. I state this in a comment at the assignment so that it reads as a choice.

Inside MoveNext the order of operations matters as well. The position only moves on after Item has returned, so a failing SAP call does not silently skip a line if the caller tries again. Once the end is reached, a finished flag keeps the answer at false, even if a swapped object happens to hold more lines, and Current throws again from then on. Reset clears that state and goes back to position 0, provided no line has been added in the meantime.

There are two things to keep in mind. Every pass goes through Item, so walking the collection twice records each line twice, exactly as two hand-written loops over Count and Item would. I accept that, because sharing wrappers between passes would alter how lines are tracked. The walk also assumes that SAP positions start at 0, which I believe holds for these service collections but which still has to be checked against a live company database. Code that catches NotSupportedException from this method would stop seeing it; I think such code is unlikely.

A test should pin down that two lines come back in order as wrapped lines, that an empty collection yields nothing, and that Current throws both before the first MoveNext and after the last. It should also call Add in mid-loop and expect InvalidOperationException on the next step, then start a new loop and expect to see the added line. One more case should replace the SAP object between two steps and check that the walk continues at the next position of the new one. Reset after a full pass should begin again at the first line.

@@ -3,10 +3,12 @@
  * passes each call through to the COM object. Item and Add wrap the returned line, record it in
  * the base class's disposables list with a delegate that can fetch the SAP value again, then call
  * Execute with the method name. DisposeImp releases the COM object and clears the field, so the
- * wrapper must not be used after disposal.
+ * wrapper must not be used after disposal. Enumeration walks the lines by position through Item
+ * and refuses to continue once Add has been called.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -17,6 +19,8 @@
     class AssetDocumentLineCollectionSap : BaseCOMBridge, CylaLia.BaseLayer.DI.AssetDocumentLineCollection
     {
         private SAPbobsCOM.AssetDocumentLineCollection assetdocumentlinecollection;
+        // Raised by every Add, so that a running enumeration can tell that the lines have changed.
+        private int addCalls;
         /// <summary>
         /// The private setter writes the same field every passthrough call reads, so DisposeImp's
         /// null assignment affects them all.
@@ -37,7 +41,8 @@
             // decided by the COM collection.
             var wrapperInstance = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetDocumentLine>(assetdocumentlinecollection.Item(vtIndex), this);
             // The descriptor pairs the wrapper with a delegate that repeats the SAP call, so
-            // base-class code can get the SAP value again by method name.
+            // base-class code can get the SAP value again by method name. Enumeration relies on each
+            // call capturing its own vtIndex: the delegate stays with its line as the loop moves on.
             base.disposables.Add(new BaseCom.DisposeDecriptor
             {
                 BaseObject = wrapperInstance,
@@ -55,7 +60,10 @@
 
         public CylaLia.BaseLayer.DI.AssetDocumentLine Add()
         {
-            var newObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetDocumentLine>(assetdocumentlinecollection.Add(), this);
+            var addedLine = assetdocumentlinecollection.Add();
+            // Counted before wrapping: from here on the line exists in SAP, whatever happens next.
+            addCalls++;
+            var newObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetDocumentLine>(addedLine, this);
             base.disposables.Add(new DisposeDecriptor
             {
                 BaseObject = newObject,
@@ -104,15 +112,76 @@
         {
             // The dynamic cast defers type checking, so an argument of the wrong type fails at
             // runtime on assignment.
+            // A running enumeration is not invalidated; it goes on at its next position in newObject.
             assetdocumentlinecollection = (dynamic)newObject;
         }
 
         /// <summary>
-        /// Enumeration is not supported; walk the lines with Count and Item instead.
+        /// Walks the lines from position 0 up to Count. Every line comes through Item, so it is
+        /// wrapped and recorded for disposal as if it had been fetched by index.
         /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new LineEnumerator(this);
+        }
+
+        /// <summary>
+        /// Holds the wrapper and a position, never the COM object, which may be replaced meanwhile.
+        /// </summary>
+        private sealed class LineEnumerator : IEnumerator
+        {
+            private readonly AssetDocumentLineCollectionSap lines;
+            private readonly int addCallsAtStart;
+            private int nextPosition;
+            private bool finished;
+            private CylaLia.BaseLayer.DI.AssetDocumentLine current;
+
+            public LineEnumerator(AssetDocumentLineCollectionSap __lines)
+            {
+                lines = __lines;
+                addCallsAtStart = __lines.addCalls;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumeration is not positioned on a line.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNoLineAdded();
+                // Count is read at every step, because a replaced SAP object may hold fewer lines.
+                if (finished || nextPosition >= lines.Count)
+                {
+                    finished = true;
+                    current = null;
+                    return false;
+                }
+
+                // The position moves on only after Item has succeeded, so a failure skips no line.
+                current = lines.Item(nextPosition);
+                nextPosition++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNoLineAdded();
+                nextPosition = 0;
+                finished = false;
+                current = null;
+            }
+
+            private void CheckNoLineAdded()
+            {
+                if (addCallsAtStart != lines.addCalls)
+                    throw new InvalidOperationException("A line was added during the enumeration.");
+            }
         }
     }
 }
